An enemy whose level has no row of its own in the base table currently gets no stats: `SetEnemyAbilities` silently leaves the sheet as it was. Every level a stage uses therefore needs its own row, and one gap yields an enemy with unscaled health and damage.

Levels between two rows should get base health and damage in proportion to their place between them, with other row data from the lower row. Levels above the highest row should use that row. Row order should not matter. Exact matches, levels below every row and an empty table must behave as today.

`SetEnemyAbilities` walks `enemyPistol.listEnemies` and stops at the first row whose `enemyLevel` equals the level of the sheet it is given. Everything else in the method sits behind `if (foundEnemySheet != null)`, so a level with no equal row skips the copy, the rates and the write back. The method returns nothing, and the caller has no sign that its sheet still holds whatever it held before.

That makes the table brittle. The rows are tuning data, and the natural way to tune a curve is to set some levels and let the ones between follow. Today a skipped level does not follow anything. The callers I know of, `CheckDifficulty` and `EnemyLevelSheet`, both pass the sheet by `ref` with `false` and carry on from there, so a gap probably shows up as a wrong difficulty estimate or an enemy with default stats, far from its cause.

What I want is a base for every level from the lowest row upwards. Inside a gap, the two closest rows define a straight line, and the level's position on it gives base health and base damage. The category rates then apply to those base values just as they apply to a row's values now. The blend belongs before the rates: the rows hold unscaled numbers, and the rates depend on category and weapon rather than on which row was found.

The simplest alternative is to fall back to the nearest lower row without blending. It avoids the silent skip, but it makes health and damage flat across a gap and then jump at the next row, which is a poor curve for difficulty. Another option is to fill the gaps once when the table is loaded. That would change the contents of `listEnemies`, which is public and which other code can read, and the loading does not happen in this class. Blending at lookup leaves the table exactly as authored.

For the search I use a helper, `FindBaseRows`, that returns a lower and an upper row. It makes a single pass, keeping the highest level under the requested one and the lowest level over it. It assumes no ordering, because the present equality scan does not need sorted rows either, and a table that works today should not start to depend on its order. On an equal level it returns that row at once and clears the upper row, so the first of several equal rows still wins, as it does now.

An exact match must give exactly the old numbers, so I do not route it through the interpolation. `baseHealth` and `baseDamage` start as the values of `foundEnemySheet`, and only a non-null `upperEnemySheet` changes them. With a matching row the final products are the same row value times the same rate as before. That matters because every level that works today goes down this path.

Take a table with level 10 at `MaxHealth` 100 and `Damage` 10, and level 14 at 180 and 18. A request for level 11 finds no equal row under the present lines, so `foundEnemySheet` stays null and the sheet comes back untouched. Under the new lines the lower row is 10, the upper is 14, and `Mathf.InverseLerp` gives 0.25. The base becomes 120 health and 12 damage. If the chosen rates happened to be 2 and 1.5, the values assigned to `es` would be 240 and 18.

With the same table, level 10 returns the first row and no upper row, so the base is 100 and 10, as now. Level 20 has a lower row of 14 and nothing above it, so it uses 180 and 18 where today it gets nothing. I stop at the last row rather than extending the slope: a line drawn past the tuned data can grow health without limit, and nobody has chosen those numbers. A plateau is predictable, and adding a higher row raises it.

Level 5 is below both rows. The helper then finds only an upper row, `foundEnemySheet` is null, and the existing condition skips the work. I keep that on purpose. A level under the whole table is more likely a sheet that was never given a real level than a very weak enemy, and quietly turning it into a first-row enemy would hide that. An empty list leaves both rows null and has the same outcome. The division inside the interpolation is also safe, since the upper level is always strictly greater than the lower one.

The sheet holds more than two stats, and `es.CopyEnemySheet(foundEnemySheet, CopyPlayData)` brings over the rest of the row. I blend only health and damage, the two values the method scales. Anything else comes from the lower row in a gap, since averaging settings or identifiers may make no sense. Keeping the name `foundEnemySheet` for the lower row lets that copy stay as it is, and a comment there says which row it is in a gap.

The requested level and the level of the copied row can now differ, which was impossible under the equality test. `es.enemyLevel` is already overwritten from `enemySheet.enemyLevel`, so the result carries the requested level. The boss branch also passes `enemySheet.enemyLevel` to `GetEpisodeAndStageByEnemyLevel`, which is right: a boss in a gap should be judged by its own stage, not by that of the row below. I note this beside the call so that nobody swaps in the row's level later.

There is one consequence to check. A boss whose level is above the last row now reaches that episode lookup, whereas before it never got past the null test. Whether the lookup copes with levels beyond the planned episodes depends on `CVEnemiesAbilities`, so that still has to be verified there. More generally, any caller that passed a missing level and relied on its sheet being left alone will now see it filled in. That is the purpose of the change, but the change is real for levels in gaps and above the table.

A test should pin an exact match against the plain product of row value and rate, including a table with two rows of the same level where the first must win. It should check the level 11 case for the blended base, repeat it with the rows added in reverse order, and confirm that level 20 uses the top row. Finally, it should pass a level below the table and an empty list, and assert that the sheet keeps its earlier health and damage. The header and field comments need to speak of gaps as well, since they describe the lookup to whoever edits the table.

@@ -1,6 +1,7 @@
 /*
  * Holds the per-level base rows loaded from the CSV and derives a concrete enemy's stats from
- * them. SetEnemyAbilities looks up the row with the matching level, scales its health and damage
+ * them. SetEnemyAbilities takes the row with the matching level, or the closest rows around a
+ * level that has no row of its own, scales the resulting base health and damage
  * by rates chosen by category (boss tables, fixed middle-boss rates or the EnemyAbilitiesData
  * class rates), and copies the result back into the caller's sheet.
  */
@@ -12,38 +13,48 @@
 {
 	/// <summary>
 	/// Filled by EnemyAbilitiesData.GetEnemyLevelSheetSet; its rows are the base for every category
-	/// and weapon.
+	/// and weapon. The rows may skip levels and may stand in any order.
 	/// </summary>
 	public EnemyLevelSheet enemyPistol = new EnemyLevelSheet();
 
+	/// <summary>
+	/// Fills the sheet with the stats for its level, category and weapon. A level between two rows
+	/// gets blended base stats, and a level above the highest row uses that row.
+	/// </summary>
 	public void SetEnemyAbilities( ref EnemySheet enemySheet, bool CopyPlayData )
 	{
-		EnemySheet foundEnemySheet = null;
-		// The first row with the same level wins; with no match the caller's sheet is left
-		// unchanged.
-		for( int i = 0; i < enemyPistol.listEnemies.Count; i++ )
-		{
-			if( enemySheet.enemyLevel == enemyPistol.listEnemies[i].enemyLevel )
-			{
-				foundEnemySheet = enemyPistol.listEnemies[i];
-				break;
-			}
-		}
+		// With no row at or below the level the caller's sheet is left unchanged.
+		EnemySheet foundEnemySheet;
+		EnemySheet upperEnemySheet;
+		FindBaseRows( enemySheet, out foundEnemySheet, out upperEnemySheet );
 
         if (foundEnemySheet != null)
         {
             EnemySheet es = new EnemySheet();
             // The copy runs before the overwrites below, so the boss appearance, category,
-            // weapon, level and the scaled stats replace what came from the base row.
+            // weapon, level and the scaled stats replace what came from the base row. For a level
+            // between two rows the copied row is the lower one.
             es.CopyEnemySheet(foundEnemySheet, CopyPlayData);
 
             float healthRate = 1.0f;
             float damageRate = 1.0f;
+
+            float baseHealth = foundEnemySheet.MaxHealth;
+            float baseDamage = foundEnemySheet.Damage;
+            // Only a level between two rows has an upper row, e.g. level 11 between rows 10 and 14
+            // takes a quarter of the way from the lower values to the upper ones.
+            if (upperEnemySheet != null)
+            {
+                float weight = Mathf.InverseLerp(foundEnemySheet.enemyLevel, upperEnemySheet.enemyLevel, enemySheet.enemyLevel);
+                baseHealth = Mathf.Lerp(foundEnemySheet.MaxHealth, upperEnemySheet.MaxHealth, weight);
+                baseDamage = Mathf.Lerp(foundEnemySheet.Damage, upperEnemySheet.Damage, weight);
+            }
             
             if (enemySheet.enemyCategory == EnemyCategory.Boss)
             {
                 int Episode = 0;
                 int Stage = 0;
+                // The requested level decides the stage; the level of the base row can be lower.
                 CVEnemiesAbilities.GetEpisodeAndStageByEnemyLevel(enemySheet.enemyLevel, ref Episode, ref Stage);
 
                 int index = 0;
@@ -111,14 +122,47 @@
             es.enemyCategory = enemySheet.enemyCategory;
             es.WeaponType = enemySheet.WeaponType;
             es.enemyLevel = enemySheet.enemyLevel;
-            // Stats scale the base row, e.g. MaxHealth 100 with class 3 outside play mode becomes
-            // 185.
-            es.MaxHealth = foundEnemySheet.MaxHealth * healthRate;
-            es.Damage = foundEnemySheet.Damage * damageRate;
+            // Stats scale the base values, e.g. base health 100 with class 3 outside play mode
+            // becomes 185.
+            es.MaxHealth = baseHealth * healthRate;
+            es.Damage = baseDamage * damageRate;
             CVEnemiesAbilities.SetDefaultAbilityOfEnemy(es);
             // Results reach the caller through CopyEnemySheet on the same object, not by replacing
             // the reference.
             enemySheet.CopyEnemySheet(es, CopyPlayData);
         }
 	}
+
+	/// <summary>
+	/// Finds the closest rows around the level of the given sheet. An exact match is returned as
+	/// lowerRow alone; a side without any row is null.
+	/// </summary>
+	void FindBaseRows( EnemySheet enemySheet, out EnemySheet lowerRow, out EnemySheet upperRow )
+	{
+		lowerRow = null;
+		upperRow = null;
+		for( int i = 0; i < enemyPistol.listEnemies.Count; i++ )
+		{
+			EnemySheet row = enemyPistol.listEnemies[i];
+			if( row.enemyLevel == enemySheet.enemyLevel )
+			{
+				// The first row with the same level wins and needs no blending.
+				lowerRow = row;
+				upperRow = null;
+				return;
+			}
+
+			if( row.enemyLevel < enemySheet.enemyLevel )
+			{
+				if( lowerRow == null || lowerRow.enemyLevel < row.enemyLevel )
+				{
+					lowerRow = row;
+				}
+			}
+			else if( upperRow == null || row.enemyLevel < upperRow.enemyLevel )
+			{
+				upperRow = row;
+			}
+		}
+	}
 }
